The theme listing test changes the machine-wide theme path value and only restores it when a value already existed. On a machine with no earlier value, every run leaves the value pointing at a temporary folder the test has just deleted, so the registry ends up worse off than before. The cleanup should put the registry back exactly as it was, removing the value when there was none. The same restore should also cover a new case: a stored theme path that names a missing folder should be reported as not existing.

The second test reads the current ThemePath value under the theme key into old, writes the temporary root there, runs its checks and then, in the finally block, writes old back only when old is not null. The comment right above that line admits the gap: when no earlier value existed, the temporary root stays stored. The next statement deletes that root, so the value is left pointing at a folder that no longer exists.

Take a machine where the value was absent. Registry.GetValue returns null, so old is null. The test stores something like the temporary folder plus "ipthemes" and 32 hex digits, the finally block skips the restore, and the folder is removed. After the run, Registry.GetValue on the same key and name returns that dead path instead of null. Anything on the machine that reads the theme path now sees a path that was never meant to last, and each run leaves a different one behind.

The fix is to delete the value when old is null. Registry.SetValue and Registry.GetValue work on hive-qualified strings, but the static Registry class has no matching call to delete a value. I have to open the key through Registry.LocalMachine with write access and call DeleteValue, which needs the path under the hive without the "HKEY_LOCAL_MACHINE\" prefix. Rather than repeating the key path as a second literal, I derive it from ThemeKey by taking everything after the first backslash and keep it in a static readonly field next to the constant. That way the two cannot drift apart.

I put the restore into a small static helper, RestoreThemePath, that takes the saved value. When the saved value is not null, it writes it back as before. Otherwise, it opens the subkey for writing and deletes ThemePath, passing false so that a missing value does not throw. If OpenSubKey returns null the key is gone and there is nothing to delete. The existing test's finally block then calls this helper and still deletes the folder afterwards. The order stays the same, with the registry restored first and the folder deleted second. I considered wrapping the whole body in a helper that takes an Action, but that would force re-indenting every assertion in the existing test for no gain. The try and finally already in place are the right shape, and only the restore logic needs to change.

There is one edge I accept. If the theme key did not exist before, Registry.SetValue creates it, and afterwards only the value is deleted, so an empty key remains. Registry.GetValue returns null for both an absent key and an absent value, so from the reading side the state is the same as before. Deleting the key itself would risk removing something another tool created between the read and the cleanup, so I leave the key alone.

The new case gives a second reason for the helper. IpThemePathExists is checked only on the true side today. The false side, a stored path that leads nowhere, is just as much part of its job, and it is the case a user meets when the theme folder has been moved or deleted. The test builds a path under the temporary folder with the same "ipthemes" plus GUID naming, never creates it, and first asserts Directory.Exists is false for it. It then stores the path, asserts that IpThemePathExists returns false, and restores through the same helper in a finally block. The method probably checks the stored folder on disk, which its name suggests. If it turns out to check only that the value is present, this test will show it.

The new test also pins the restore itself. After the finally block it asserts that Registry.GetValue for ThemePath equals the value saved before the test. On a machine with an earlier value that compares the original string with the one read back. On a machine without one it compares null with null, which is exactly the case the old cleanup got wrong. Without that assertion the helper's delete branch would run without any test confirming it works.

Both tests write the same machine-wide value. xUnit runs tests in the same class one after another, so they cannot overwrite each other's saved state mid-run. Keeping the new test in this class rather than a separate one matters for that reason. The tests already write under HKEY_LOCAL_MACHINE, so the new one needs no rights the class does not already need.

The header comment describes the second test as putting back any earlier value, which would become misleading once the value can also be deleted, and it says nothing about a third test. I update it so it describes the restore in both cases and the missing-folder check. The finally-block comment about the temporary root staying stored becomes false and goes away with the line it explained.

Nothing in the first test changes. The expected listing in the second test, which is the empty folder, top.ip and withTheme\inner.ip, stays the same. The listing assertions run exactly as before, and only the cleanup and the added case differ.

@@ -3,7 +3,9 @@
  * temporary folder. The first test builds a fresh key under the current user hive, checks reading,
  * defaults, exact lookup and nearest-name lookup, and then deletes the key tree. The second test
  * points the theme path value at a temporary folder, checks which entries the theme listing
- * returns, then puts back any earlier value and deletes the folder.
+ * returns, then puts back any earlier value, or deletes the value when there was none, and
+ * deletes the folder. The third test points the value at a folder that does not exist, checks
+ * that the theme path is reported missing and that the value reads back as before afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// string.
         /// </summary>
         const string ThemeKey = "HKEY_LOCAL_MACHINE\\Software\\Stardock\\ObjectDesktop\\IconPackager";
+
+        /// <summary>
+        /// The same key without the hive name, as Registry.LocalMachine.OpenSubKey takes it. It is
+        /// needed to delete a value, which the static Registry methods cannot do.
+        /// </summary>
+        static readonly string ThemeSubKey = ThemeKey.Substring(ThemeKey.IndexOf('\\') + 1);
 
         [Fact]
         public void RegistryHelperWritesReadsAndFindsNearestName()
@@ -82,9 +90,46 @@
             }
             finally
             {
-                // When no earlier value existed, the temporary root stays stored.
-                if (old != null) Registry.SetValue(ThemeKey, "ThemePath", old);
+                RestoreThemePath(old);
                 Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void IpThemePathExistsIsFalseForMissingFolderAndValueIsRestored()
+        {
+            // A fresh GUID name under the temporary folder is never created, so the stored path
+            // leads nowhere.
+            string missing = Path.Combine(Path.GetTempPath(), "ipthemes" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(missing));
+            object old = Registry.GetValue(ThemeKey, "ThemePath", null);
+            try
+            {
+                Registry.SetValue(ThemeKey, "ThemePath", missing);
+                Assert.False(IconPackagerThemeController.IpThemePathExists());
+            }
+            finally
+            {
+                RestoreThemePath(old);
+            }
+            // The value reads back as before, or as null again when none existed.
+            Assert.Equal(old, Registry.GetValue(ThemeKey, "ThemePath", null));
+        }
+
+        /// <summary>
+        /// Puts back the theme path value read before a test, or deletes the value when there was
+        /// none, so a run leaves no stored path behind.
+        /// </summary>
+        static void RestoreThemePath(object old)
+        {
+            if (old != null)
+            {
+                Registry.SetValue(ThemeKey, "ThemePath", old);
+                return;
+            }
+            using (RegistryKey themeKey = Registry.LocalMachine.OpenSubKey(ThemeSubKey, true))
+            {
+                if (themeKey != null) themeKey.DeleteValue("ThemePath", false);
             }
         }
     }
